The party panel helpers fail badly when they get input they cannot use. An avatar or text size that is zero, tiny, negative or NaN is rejected deep inside WPF with a bare property error that doesn't say which member's avatar caused it. A blank control key registers silently. Worst, an error feedback that arrives with empty text is stored as a permanent error that never expires and shows nothing.

Wanted: these mistakes fail right away with messages that name the party helper and the bad value. Error feedback must always show readable text, because that message stays until it is replaced.

The party helpers in this partial class build the pieces of the party panel. PartyText wraps DesktopText, PartyAvatarText and PartyAvatar build the rounded avatar with its letter fallback, RememberPartyControl registers elements by key, and PartyError and SetPartyFeedback turn request failures into the feedback that the panel shows. None of them checks its input. Whatever goes wrong is reported later by whichever WPF property happens to reject the value, or is not reported at all.

Start with the avatar path. PartyAvatar puts `size` straight into `new Image { Width = size, ... }`. FrameworkElement.Width accepts NaN, which means automatic sizing, so a NaN size passes that line without complaint. PartyAvatarText then reads `image.Width` back as `size` and computes the letter font as `Math.Round(size * 0.48)`. Its own comment admits the dependency: the image must have an explicit Width, and it relies on PartyAvatar always setting one. With NaN the font size is NaN. DesktopText probably assigns that to FontSize, and WPF rejects it with a message that names the font size property but says nothing about a party avatar or which member it was for.

Small sizes hit the same wall by a less obvious route. For size 1 the font is `Math.Round(0.48)`, which is 0. Math.Round rounds to even by default, so any size up to about 1.04 gives 0, and FontSize probably does not accept 0. A negative size fails even earlier, in the Image initializer, with WPF's generic "not a valid value for property Width". In each case the exception says nothing useful about the real mistake. I want the checks to come first, with messages that name the helper, the parameter and the value.

For PartyAvatar, the check sits before the Image is created. It requires a finite, positive size and otherwise throws ArgumentOutOfRangeException for `size`, naming the member id in the message. Placing it first matters because NaN would otherwise slip through the Width setter. PartyAvatarText is static and can be handed an image from anywhere, so it repeats the check on `image.Width` and turns the documented requirement into an ArgumentException on `image`. It also rejects a null image with its own message; today a null image fails on the first line with a plain NullReferenceException. Finally, it works out the letter size once and refuses a result below 1 with a message saying the avatar is too small for its letter fallback. That case belongs in PartyAvatarText and not in PartyText, because only the avatar knows the font came from its own width.

PartyText gets the same finite-and-positive check on its `size`, as an ArgumentOutOfRangeException. Callers pass fixed sizes such as 13 and 18, so nothing legitimate changes. A bad size now fails at the party helper with the actual value attached, instead of somewhere in DesktopText. I leave the upper bound alone: FontSize has a very high ceiling, and no party caller comes close to it.

RememberPartyControl sets the automation id to the key and stores the element under it. A null key already fails in the dictionary, but a blank key such as "" or "  " registers silently. That gives the control an empty automation id and a lookup entry nobody would ever ask for. A blank key is always a mistake, so it now throws an ArgumentException explaining that the key doubles as the automation id. A null element currently fails inside SetAutomationId with an argument name of `element`, which doesn't point back here. It now fails with ArgumentNullException on `item`, and the message names the key. The documented rule that a repeated key replaces the earlier element stays as it is, since its comment promises it.

The feedback path has the one case that misbehaves quietly rather than loudly. SetPartyFeedback stores whatever text it gets as `partyFeedbackKey`, and for errors it sets `partyFeedbackUntil` to DateTime.MaxValue, so an error stays until something replaces it. If `text` is null or blank and `error` is true, the panel enters a permanent error state with nothing to show. PartyError passes through whatever FixedLobbyCopy.PartyFailureKey returns. If that mapping ever yields a blank key for a failure it doesn't recognise, which I still have to check, that is exactly the input that reaches SetPartyFeedback.

Throwing here would be wrong. SetPartyFeedback runs in response to failures, probably from inside catch blocks or after a failed mailbox action, and a second exception there would hide the first. So I use a fallback. A new constant next to PartyMatchingHint holds a generic Chinese message in the same style as the other copy, "队伍操作失败，请稍后重试。". SetPartyFeedback substitutes it when an error arrives blank, and PartyError substitutes it when the mapping returns a blank key, so callers that use the key elsewhere also get something readable. Feedback keys are probably rendered through L.T like other copy. The new string may have no translation at first, and L.T probably falls back to the source text, which is still better than nothing.

Blank non-error feedback keeps its current behaviour. It expires after five seconds, and a caller may be passing empty text on purpose to clear the message. The Mailbox caller, for example, passes a real message on failure, and its success branch could well be empty. Only the error case, which never expires, needs the guarantee.

Two examples. Today `PartyAvatar("7", "Ann", 1)` builds a 1-pixel image, asks for a 0-point letter, and probably fails on FontSize with no party context. With the checks, it passes PartyAvatar's check and stops in PartyAvatarText with "A party avatar of 1 pixels is too small for its letter fallback." on parameter `image`. Today `SetPartyFeedback("", true)` leaves `partyFeedbackKey` as "", `partyError` true and the deadline at MaxValue. With the fallback, the key becomes the generic failure message and the rest is the same.

Tests should pin down the following. PartyAvatar with NaN, 0 and a negative size throws ArgumentOutOfRangeException for `size`, and PartyAvatarText given an image without an explicit Width throws for `image`. Size 1 is rejected while size 2 builds, because `Math.Round(0.96)` is 1. Size 40 still gives a letter font of 19. RememberPartyControl rejects "" and whitespace but still replaces on a repeated key. SetPartyFeedback with a blank error stores the fallback with a MaxValue deadline, while blank non-error feedback is stored unchanged with the five-second expiry. I also update the comments that describe these helpers so they mention the new checks.

@@ -32,6 +32,11 @@
     public sealed partial class FixedLobbySurface : UserControl, IDisposable
     {
         private const string PartyMatchingHint = "匹配进行中，结束匹配后可修改队伍。";
+        /// <summary>
+        /// Shown instead of error feedback that arrives without text. Errors never expire on their
+        /// own, so a blank one would otherwise leave an invisible error in place indefinitely.
+        /// </summary>
+        private const string PartyFailureFallback = "队伍操作失败，请稍后重试。";
         internal const double PartyDockBreakpoint = 1440;
         private readonly Border partyPanel = new Border { Background = ElectronDesktopTheme.Surface, BorderBrush = ElectronDesktopTheme.Line, BorderThickness = new Thickness(1), Padding = new Thickness(0) };
         /// <summary>
@@ -429,10 +434,15 @@
         }
         /// <summary>
         /// Wraps instead of trimming, so long party text is shown in full rather than cut with an
-        /// ellipsis.
+        /// ellipsis. A size that is not a positive, finite number is rejected here, before it can
+        /// reach the font size and fail there without party context.
         /// </summary>
         private static TextBlock PartyText(string value, double size, Brush brush)
         {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Party text needs a positive, finite font size.");
+            }
             TextBlock text = DesktopText(value, size, brush, false);
             text.VerticalAlignment = VerticalAlignment.Center;
             text.TextWrapping = TextWrapping.Wrap;
@@ -453,10 +463,19 @@
         }
         /// <summary>
         /// Returns the same element, so it can wrap a constructor inline while building the panel;
-        /// the automation id equals the lookup key.
+        /// the automation id equals the lookup key. A blank key or a missing element is rejected
+        /// with a message naming the key.
         /// </summary>
         private T RememberPartyControl<T>(string key, T item) where T : FrameworkElement
         {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("A party control needs a non-blank key, because the key doubles as its automation id.", "key");
+            }
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "Party control '" + key + "' was registered without an element.");
+            }
             AutomationProperties.SetAutomationId(item, key);
             partyControls[key] = item;
             return item;
@@ -491,13 +510,28 @@
         }
         private static FrameworkElement PartyAvatarText(string name, Image image)
         {
-            // Size comes from the image's Width, so the image must have an explicit Width;
-            // PartyAvatar always sets one.
+            // Size comes from the image's Width, so the image must have an explicit, positive
+            // Width; PartyAvatar always sets one, and any other caller is told plainly if it did
+            // not.
+            if (image == null)
+            {
+                throw new ArgumentNullException("image", "A party avatar needs an image to draw over its letter fallback.");
+            }
             double size = image.Width;
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                throw new ArgumentException("A party avatar image needs an explicit, positive Width; received " + size.ToString(CultureInfo.InvariantCulture) + ".", "image");
+            }
+            // The font is 48% of the size, so 40 gives Math.Round(19.2) = 19. Sizes that round
+            // the letter down to nothing are refused here rather than failing on the font size.
+            double letterSize = Math.Round(size * 0.48);
+            if (letterSize < 1)
+            {
+                throw new ArgumentException("A party avatar of " + size.ToString(CultureInfo.InvariantCulture) + " pixels is too small for its letter fallback.", "image");
+            }
             // Uses the first text element of the trimmed name, so a surrogate pair or a base
-            // letter with combining marks is kept whole; a null or blank name shows "?". The font
-            // is 48% of the size, so 40 gives Math.Round(19.2) = 19.
-            TextBlock fallback = PartyText(string.IsNullOrWhiteSpace(name) ? "?" : StringInfo.GetNextTextElement(name.Trim()), Math.Round(size * 0.48), ElectronDesktopTheme.Muted);
+            // letter with combining marks is kept whole; a null or blank name shows "?".
+            TextBlock fallback = PartyText(string.IsNullOrWhiteSpace(name) ? "?" : StringInfo.GetNextTextElement(name.Trim()), letterSize, ElectronDesktopTheme.Muted);
             fallback.HorizontalAlignment = HorizontalAlignment.Center;
             fallback.FontWeight = FontWeights.SemiBold;
             // Clipped to a rounded square: the corner radius is 5 at 32 pixels or less and 7
@@ -511,6 +545,12 @@
         }
         private FrameworkElement PartyAvatar(string id, string name, double size)
         {
+            // Checked before the image exists: Width accepts NaN as "automatic", so a NaN size
+            // would otherwise pass silently and fail later with no mention of the member.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Avatar for party member '" + id + "' needs a positive, finite size.");
+            }
             Image image = new Image { Width = size, Height = size, Stretch = Stretch.UniformToFill };
             // Builds the letter fallback first, then asks BindAvatar to fill the image for this
             // id.
@@ -520,14 +560,20 @@
         }
         /// <summary>
         /// Maps a request failure to a copy key through FixedLobbyCopy.PartyFailureKey rather than
-        /// showing the exception message.
-        /// </summary>
-        private static string PartyError(MatcherRequestException error) { return FixedLobbyCopy.PartyFailureKey(error); }
+        /// showing the exception message. A blank key falls back to the generic party failure
+        /// text, so the user always sees something.
+        /// </summary>
+        private static string PartyError(MatcherRequestException error)
+        {
+            string key = FixedLobbyCopy.PartyFailureKey(error);
+            return string.IsNullOrWhiteSpace(key) ? PartyFailureFallback : key;
+        }
         private void SetPartyFeedback(string text, bool error)
         {
             // Stores the text as a key, and resets the awaiting-read flag so new feedback starts
-            // unacknowledged.
-            partyFeedbackKey = text;
+            // unacknowledged. An error without text gets the generic failure text, because an
+            // error never expires on its own and must not stay as an empty message.
+            partyFeedbackKey = error && string.IsNullOrWhiteSpace(text) ? PartyFailureFallback : text;
             partyError = error;
             partyAwaitingRead = false;
             // Errors never expire on their own (MaxValue) and stay until replaced. Other feedback
